A control that is not a group or main menu reaches the external command bar designer only once it gets a parent. Property values set on it before then are sent straight away, for an id the designer has never been given, so the control can show up without them. Such values should take effect, in the order they were set, as soon as the control is placed; a wrongly typed one may then fail at placement. Deleting a control that was never placed should simply forget it, without asking the designer to delete it or letting it be added later.

The designer learns about controls in two ways. AddControlView passes groups and main menus on immediately, but anything else only gets an entry in newControlsList, because the designer wants a parent id with the add. The real AddControl call for those controls happens in SetParentControlView. Between the two calls the control exists on our side and not on the designer's side.

UpdateControlPropertyView takes no notice of that gap. Its only check before the switch is whether commandbarDesigner is null, and then it forwards the value under controlId.ToString(). For a control still waiting for a parent, that is an id the designer has not been told about. Whether the COM side ignores such a call or fails on it I cannot tell from here, but it has no control to put the value on. When SetParentControlView later adds the control, it sends the type, the parent id and the control id, and nothing of what was set earlier.

Take control 42 of some ordinary type, created and not yet placed. Today UpdateControlPropertyView(42, "BeginGroup", true) immediately calls UpdateProp with "42", tp_BeginGroup and true. SetParentControlView(7, 42, 0, ...) then calls AddControl with parent "7" and id "42", and the flag is never sent again. What I want is the reverse order: nothing goes out at the first call, and placement produces AddControl for "42" under "7" followed by UpdateProp with "42", tp_BeginGroup and true.

The natural place to keep the waiting values is next to the waiting type. newControlsList already marks exactly the controls in this state, so I make its entries a small PendingControl object that carries the type and the values. A second list keyed by the same id would also work, but then every place that adds or removes an entry has to keep two lists in step, and a stale one would hand old values to a new control. With one entry, creating a control again under the same id starts with no held values.

Another option is to have SetParentControlView ask the pane for the current properties and push them all. That needs a list of which properties matter and how to read them, and it would send values nobody has set. Holding the calls that actually came in is smaller and keeps the set of names in one place, the switch. Names the switch does not list are held as well, and on replay they fall through it as they do now.

I keep every call rather than only the last value for each name. Some properties may depend on each other, for instance a selection that only makes sense after the items it refers to, and collapsing repeats could change which of them comes last. Replaying the sequence as it arrived gives the designer the same calls it would have received had the control been there all along. The cost is a few repeated calls during the short wait, which is acceptable.

The replay goes through UpdateControlPropertyView itself, so the conversions and the choice of property type stay where they are. That relies on the order inside SetParentControlView: the finally block removes the entry first, and only then do the held values run. If the entry were still present, each replayed call would be held again instead of forwarded, while the loop was walking the same list. With the entry gone, the method takes the normal path.

Failure in AddControl behaves as before. The finally block still removes the entry, so a later SetParentControlView uses SetParent, and the exception leaves the method before any held value is sent. The held values go with the entry, which is right, since there is no reason to believe the designer has the control. On the successful path index is still not used for the first add; that is a separate matter and I leave it alone.

One thing a caller can notice is where a bad value surfaces. Today a wrongly boxed value, such as a string for BeginGroup, throws InvalidCastException from UpdateControlPropertyView itself. For a waiting control the cast now happens during placement, so the exception comes out of SetParentControlView, after the control has been added, and the values behind it are not sent. Checking types up front would mean a second copy of the switch's expectations, and I don't think that is worth it. Controls that are already placed, and groups and main menus, keep the immediate error. The summary on the method has to say this. Values are also held by reference, so an object that its owner disposes before placement would fail at that point; whether any caller does that still has to be checked.

Deletion has the same gap. Today DeleteControlView(42, ...) on a waiting control calls DeleteControl("42") and leaves the entry in place. A later SetParentControlView for 42 would then add a control that was deleted, and with held values it would even bring its old properties back. So if the id is waiting, I remove the entry and return without calling the designer. A placed control has no entry and still goes to DeleteControl.

The reuse of an id needs one more guard. If an id that is still waiting is created again as a group, AddControlView sends it out at once, and a leftover entry would make every later property call for that group wait for a placement that probably never comes. Clearing any old entry at the start of AddControlView avoids that, and SortedList.Remove does nothing when the key is absent. The null check on commandbarDesigner stays first in all these methods, so nothing is held while there is no designer.

A test needs a stand-in for the designer that records calls. It should pin down that a value set before placement produces no UpdateProp until after AddControl, that two values arrive in the order they were set, and that a value set after placement is forwarded at once. It should also check that a group gets its values immediately, that deleting a waiting control sends no DeleteControl, and that an id created again carries nothing over from its earlier life.

@@ -4,8 +4,9 @@
  * CreateView, picked by process bitness, and held in static fields with its event sink, so all
  * instances share one object. Every forwarding method returns early when that object is absent.
  * Controls other than groups and main menus are held in newControlsList until SetParentControlView
- * gives them a parent, and only then added. If creating the command bar fails, designerFailed
- * blocks every later CreateView.
+ * gives them a parent, and only then added; property values set before that are kept with them
+ * and sent right after the add. If creating the command bar fails, designerFailed blocks every
+ * later CreateView.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,40 @@
 			baButtonIconAndCaptionBellow = 5,
 			baButtonWrapCaption = 6,
 			baButtonIconAndWrapCaptionBellow = 7
+		}
+
+		/// <summary>
+		/// A control that has been created but has no parent yet, together with the property values
+		/// set on it in the meantime.
+		/// </summary>
+		private class PendingControl
+		{
+			private OBDELIXControlType controlType;
+			/// <summary>
+			/// DictionaryEntry items pairing a property name with its value, in the order they were
+			/// set. A name can occur more than once, so a replay repeats the calls as they came.
+			/// </summary>
+			private ArrayList properties = new ArrayList();
+
+			public PendingControl(OBDELIXControlType controlType)
+			{
+				this.controlType = controlType;
+			}
+
+			public OBDELIXControlType ControlType
+			{
+				get { return this.controlType; }
+			}
+
+			public ICollection Properties
+			{
+				get { return this.properties; }
+			}
+
+			public void HoldProperty(string propName, object value)
+			{
+				this.properties.Add(new DictionaryEntry(propName, value));
+			}
 		}
 
 		public MSOCommandBarImpl(DesignerPaneBase pane, System.Windows.Forms.Control parent)
@@ -154,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Keyed by control id, holding the OBDELIXControlType of controls that have been created
-		/// but not yet placed under a parent.
+		/// Keyed by control id, holding a PendingControl for each control that has been created but
+		/// not yet placed under a parent.
 		/// </summary>
 		private SortedList newControlsList = new SortedList();
 
@@ -164,12 +199,14 @@
 			if (commandbarDesigner == null)
 				return;
 			OBDELIXControlType ctType = this.GetControlType(typeName);
+			// A reused id must not inherit an older pending entry and its held values.
+			this.newControlsList.Remove((object)controlId);
 			// Groups and main menus are added at once with an empty parent id; any other control
 			// waits here for SetParentControlView.
 			if (ctType == OBDELIXControlType.tc_Group || ctType == OBDELIXControlType.tc_MainMenu)
 				commandbarDesigner.ToolBar.AddControl(ctType, string.Empty, controlId.ToString(), string.Empty);
 			else
-				this.newControlsList[(object)controlId] = (object)this.GetControlType(typeName);
+				this.newControlsList[(object)controlId] = new PendingControl(ctType);
 		}
 
 		public override void SetParentControlView(int newParentId, int controlId, int index, string collectionName)
@@ -179,16 +216,21 @@
 			// A pending control is added under its new parent, and index is not used for that
 			// first add; the finally removes the entry even if AddControl throws, so a later call
 			// treats the control as existing and uses SetParent.
-			if (this.newControlsList.ContainsKey((object)controlId))
+			PendingControl pending = (PendingControl)this.newControlsList[(object)controlId];
+			if (pending != null)
 			{
 				try
 				{
-					commandbarDesigner.ToolBar.AddControl((OBDELIXControlType)this.newControlsList[(object)controlId], newParentId.ToString(), controlId.ToString(), string.Empty);
+					commandbarDesigner.ToolBar.AddControl(pending.ControlType, newParentId.ToString(), controlId.ToString(), string.Empty);
 				}
 				finally
 				{
 					this.newControlsList.Remove((object)controlId);
 				}
+				// The entry is gone by now, so these calls reach the designer instead of being
+				// held again.
+				foreach (DictionaryEntry property in pending.Properties)
+					this.UpdateControlPropertyView(controlId, (string)property.Key, property.Value);
 			}
 			else
 				commandbarDesigner.ToolBar.SetParent(newParentId.ToString(), controlId.ToString(), index);
@@ -198,6 +240,12 @@
 		{
 			if (commandbarDesigner == null)
 				return;
+			// A pending control was never added to the designer, so dropping its entry is enough.
+			if (this.newControlsList.ContainsKey((object)controlId))
+			{
+				this.newControlsList.Remove((object)controlId);
+				return;
+			}
 			commandbarDesigner.ToolBar.DeleteControl(controlId.ToString());
 		}
 
@@ -239,12 +287,19 @@
 		/// <summary>
 		/// Each property name maps to a designer property type, and value is cast to the type that
 		/// call expects, so a differently boxed value throws InvalidCastException; names not listed
-		/// are ignored.
+		/// are ignored. For a control still waiting for a parent the value is only held, and the
+		/// cast happens when SetParentControlView sends it on.
 		/// </summary>
 		public override void UpdateControlPropertyView(int controlId, string propName, object value)
 		{
 			if (commandbarDesigner == null)
 				return;
+			PendingControl pending = (PendingControl)this.newControlsList[(object)controlId];
+			if (pending != null)
+			{
+				pending.HoldProperty(propName, value);
+				return;
+			}
 			switch (propName)
 			{
 				case "BeginGroup":
